Linking a device only works if a separate QR scanner app is installed. On a phone without one, the screen tries to launch the scanner as it opens and again on every tap of the button, and nothing handles the request, so the screen is unusable. Even with a scanner, a code that will not scan (glare, a damaged display) leaves the user stuck. The screen should let the user type the code shown by the campus software instead. This should happen when no scanner is installed, and also on request. The heading should say which way to go. A typed code must produce exactly the same login as a scanned one.

Today the screen has exactly one way in. OpenScanner builds an implicit intent with the action "com.google.zxing.client.android.SCAN", adds SCAN_MODE set to QR_CODE_MODE, and calls StartActivityForResult with QRSCAN_REQUESTCODE. OnCreate calls it once as its last step, and the btnScan Click handler calls it again. The only place a code can come from is OnActivityResult, which reads SCAN_RESULT, encodes it together with the saved USER and PASS values, and opens the DirectLogin URL in wvOnlineSoftwareActivity.

The weakness is that nothing checks whether any app answers that action. On Android, StartActivityForResult with an implicit intent that no activity resolves throws ActivityNotFoundException. Because OpenScanner runs at the end of OnCreate, that exception escapes the activity's creation. The login screen and the more screen both open this activity with StartActivity(typeof(QR_Scanner_Activity)), so on such a device every route into linking ends the same way. There is also no path for a code the camera cannot read. The user can only retry the scan or press back.

The wanted behaviour has three parts. When no scanner is installed, the user is asked to type the code instead of hitting a launch that cannot work. A long press on the scan button asks for the typed code even when a scanner exists. The heading tells the user which of the two applies. A typed code has to go through the very same encoding and URL building as a scanned one, since the server only knows the key1, key2 and key3 format.

For detection I split the intent construction out of OpenScanner into CreateScanIntent. A small IsScannerInstalled asks intent.ResolveActivity(PackageManager) whether anything would handle it. I prefer resolving up front to catching ActivityNotFoundException around the launch, because the same question also drives the heading text, and that text has to be answered without launching anything. OpenScanner now checks IsScannerInstalled first. If it returns false, it opens the manual entry dialog with a message saying no scanner app was found and returns. Otherwise it starts CreateScanIntent() with QRSCAN_REQUESTCODE exactly as before, with the same action and the same SCAN_MODE extra.

For entry I add ShowManualEntry, built from an Android.App AlertDialog.Builder holding a single-line EditText. Both the builder and EditText come from namespaces the file already imports, so no new using is needed. The dialog title is "Enter Code", the message is passed in, and the positive button is "Link". I trim the typed text, because people often pick up a stray space when copying a code by eye. If nothing is left, a short Toast says "Please enter the code." and nothing is sent. Cancel simply closes the dialog.

To make a typed code and a scanned code truly identical downstream, I move the body of OnActivityResult after the SCAN_RESULT read into a new private LinkDevice(string pQRCode). OnActivityResult keeps its early return for other request codes, non-Ok results and null data. It then reads pQRCode and hands it to LinkDevice. The moved lines stay character for character. They create clsGlobal, build Link1 and Link2 from the upper-cased USER and PASS with "@VALIDKEY@" appended, and build Link3 from the code with "@VALIDKEY@" appended and no upper-casing. They dispose and stop the timer, URL-encode the three values and start wvOnlineSoftwareActivity. The comment about upper-casing travels with those lines and stays true. The manual dialog's Link button calls LinkDevice too, so there is only one place that knows the URL shape.

I considered duplicating the URL building inside the dialog handler instead of extracting it. That invites the two copies drifting apart, for example the upper-casing rule being changed in one and not the other. A single method is the safer shape.

The heading is currently assigned once in OnCreate with a fixed sentence. I keep a txtHeading field, look it up in OnCreate, and set its text in a RefreshHeading method. With a scanner, the text is the same sentence as today. Without one, it says that no scanner app was found and that the code should be typed. RefreshHeading runs in OnCreate and again at the start of OnResume, right after base.OnResume(). A user who leaves to install a scanner and comes back then sees the heading follow suit. OnResume's timer logic below that call is untouched.

For the long press I take the button into a local btnScan. I keep the existing Click delegate and add a LongClick delegate that opens ShowManualEntry with a plain prompt to type the code. In Android a consumed long press does not also fire the click, so a long press does not start the camera as well.

Some edge cases. If a scanner is uninstalled while the screen is in the background, the heading refreshes on resume. More importantly, OpenScanner checks at press time, so a stale heading can never lead to a failing launch. A scanner that returns Ok with an empty SCAN_RESULT still goes through LinkDevice unchanged. I deliberately leave that path alone and apply the non-empty rule only to typed input, where an empty field is clearly a user slip. The offline check keeps running while the manual dialog is open, unlike while the scanner is in front, when OnPause has disposed the timer. The timer is disposed inside LinkDevice, so both paths stop it before leaving for the web view, as the scan path does now.

Here are two concrete inputs. On a device with no scanner app, opening the screen today ends in ActivityNotFoundException from OnCreate's call to OpenScanner. With the new code, the heading reads that no QR scanner app was found, and the "Enter Code" dialog appears. Second, a user long-presses and types "  AB12  ". The text is trimmed to "AB12", and LinkDevice encodes "AB12@VALIDKEY@" as Link3, the same value a scanner returning "AB12" produces through OnActivityResult. Key1 and key2 are identical in both cases because they come from the same prefs lines.

The only comment that the change makes false is the file header. It says the scanner opens at once and again from the button, that the scanned text is encoded, and that the timer is disposed on a scan result. I rewrite it to mention the typed fallback and the long press, and to say the timer is disposed when a code is linked. The summary on QRSCAN_REQUESTCODE still holds, since only the scan path uses that code.

A test should pin down a few things. With no activity resolving the scan action, creating the activity must not throw, and the manual dialog must be shown. A typed value with surrounding spaces must yield the same pWebURL extra as the trimmed value arriving as SCAN_RESULT. An all-space entry must start no activity. With a resolvable scanner, the button must still start the scan intent with QRSCAN_REQUESTCODE and the QR_CODE_MODE extra.

@@ -1,9 +1,11 @@
 /*
- * Opens an external QR scanner at once and again from the button. The scanned text and the saved
- * USER and PASS values are each encoded with TripleDESEncode, URL-encoded and put into a login
- * URL, which opens in wvOnlineSoftwareActivity. Meanwhile a timer checks the connection every 10
- * seconds and, when offline, shows a dialog that closes the app on OK. The timer is disposed on
- * pause, back and a scan result, and rebuilt on resume when it is not running.
+ * Opens an external QR scanner at once and again from the button. When no scanner app is
+ * installed, or when the button is long-pressed, the code is typed into a dialog instead. The
+ * scanned or typed text and the saved USER and PASS values are each encoded with TripleDESEncode,
+ * URL-encoded and put into a login URL, which opens in wvOnlineSoftwareActivity. Meanwhile a timer
+ * checks the connection every 10 seconds and, when offline, shows a dialog that closes the app on
+ * OK. The timer is disposed on pause, back and a linked code, and rebuilt on resume when it is not
+ * running.
  */
 using System.Timers;
 using System.Web;
@@ -25,6 +27,10 @@
         clsGlobal objclsGlobal;
         ISharedPreferences prefs;
         /// <summary>
+        /// Its text depends on whether a scanner app is installed and is refreshed in OnResume.
+        /// </summary>
+        TextView txtHeading;
+        /// <summary>
         /// Replaced in OnResume, so handlers must always use this field rather than a captured
         /// copy.
         /// </summary>
@@ -41,17 +47,80 @@
 
             // The same store that the USER and PASS values are read from after a scan.
             prefs = Application.Context.GetSharedPreferences("PREF_NAME", FileCreationMode.Private);
-            FindViewById<TextView>(Resource.Id.txtHeading).Text = "Scan the QR code shown by the campus software to link this device.";
-            FindViewById<Button>(Resource.Id.btnScan).Click += delegate { OpenScanner(); };
+            txtHeading = FindViewById<TextView>(Resource.Id.txtHeading);
+            RefreshHeading();
+            Button btnScan = FindViewById<Button>(Resource.Id.btnScan);
+            btnScan.Click += delegate { OpenScanner(); };
+            // A long press skips the camera, for codes that cannot be scanned.
+            btnScan.LongClick += delegate { ShowManualEntry("Type the code shown by the campus software."); };
             OpenScanner();
         }
 
-        private void OpenScanner()
+        private Intent CreateScanIntent()
         {
             Intent intent = new Intent("com.google.zxing.client.android.SCAN");
             // Asks the scanner for QR codes only.
             intent.PutExtra("SCAN_MODE", "QR_CODE_MODE");
-            StartActivityForResult(intent, QRSCAN_REQUESTCODE);
+            return intent;
+        }
+
+        /// <summary>
+        /// True when some installed app answers the scan intent.
+        /// </summary>
+        private bool IsScannerInstalled()
+        {
+            return CreateScanIntent().ResolveActivity(PackageManager) != null;
+        }
+
+        private void RefreshHeading()
+        {
+            if (IsScannerInstalled())
+            {
+                txtHeading.Text = "Scan the QR code shown by the campus software to link this device.";
+            }
+            else
+            {
+                txtHeading.Text = "No QR scanner app was found. Type the code shown by the campus software to link this device.";
+            }
+        }
+
+        private void OpenScanner()
+        {
+            // StartActivityForResult throws when no app handles the scan intent, so ask for the
+            // code instead.
+            if (!IsScannerInstalled())
+            {
+                ShowManualEntry("No QR scanner app was found. Type the code shown by the campus software.");
+                return;
+            }
+            StartActivityForResult(CreateScanIntent(), QRSCAN_REQUESTCODE);
+        }
+
+        /// <summary>
+        /// Asks for the code in a dialog. Surrounding spaces are trimmed and an empty code is not
+        /// sent.
+        /// </summary>
+        private void ShowManualEntry(string pMessage)
+        {
+            EditText txtCode = new EditText(this);
+            txtCode.SetSingleLine(true);
+            txtCode.Hint = "Code";
+            AlertDialog.Builder builder = new AlertDialog.Builder(this);
+            builder.SetTitle("Enter Code");
+            builder.SetMessage(pMessage);
+            builder.SetView(txtCode);
+            builder.SetPositiveButton("Link", (sender, e) =>
+            {
+                string pCode = txtCode.Text.Trim();
+                if (pCode.Length == 0)
+                {
+                    Toast.MakeText(this, "Please enter the code.", ToastLength.Short).Show();
+                    return;
+                }
+                LinkDevice(pCode);
+            });
+            builder.SetNegativeButton("Cancel", (sender, e) => { });
+            builder.Show();
         }
 
         protected override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent data)
@@ -62,6 +131,14 @@
                 return;
             }
             string pQRCode = data.GetStringExtra("SCAN_RESULT");
+            LinkDevice(pQRCode);
+        }
+
+        /// <summary>
+        /// Shared by the scan result and the typed code, so both build the same login URL.
+        /// </summary>
+        private void LinkDevice(string pQRCode)
+        {
             objclsGlobal = new clsGlobal();
             // User and password are upper-cased before encoding, the scanned text is not, and each
             // value gets "@VALIDKEY@" appended first.
@@ -87,6 +164,8 @@
         protected override void OnResume()
         {
             base.OnResume();
+            // A scanner may have been installed or removed while this screen was in the background.
+            RefreshHeading();
             // A new 10-second timer is built only when the current one is not running.
             if (!timer.Enabled)
             {
